The fleet software search can only narrow by version with a text prefix, so the question it should answer best, which machines still run something older than a given version, has no direct answer. The version field should also accept <, <=, >, >= and = before a version number, several together meaning all must hold, for example ">=2023.1 <2024.2". Plain prefixes must keep working. Versions should also be ordered by number wherever this file sorts them, in the search results and in a machine's recognised ERP product list, so that 9.0 comes before 10.0.

The version part of the search is a single StartsWith test today. A program passes when no version is given, or when its version text begins with what the user typed, ignoring case. That suits "show me everything from 2024", but it cannot express "older than" or "at least". For a fleet-wide search of installed software, that is probably the more pressing question, because people look for machines that missed an update. Without it they have to list everything and compare the versions by eye.

Sorting the results does not rescue them either. Hits are ordered by program name and then by Version as a plain string, and the comment above that line admits that "10.0" sorts before "9.0". Someone who drops the filter and scans the sorted list for old versions therefore finds them scattered. ErpProducts has the same flaw: it orders by Product and then by the Version string, so two installations of one product can come out in the wrong order.

Both problems have one cause: a version is only ever treated as text. So I want one small type that reads a version text once and knows how to compare it, used by the filter and by both orderings. Writing a numeric comparison inside the search loop and another in the ordering would invite the two to disagree about whether 1.0 and 1.0.0 are the same, and a user would see that at once.

The obvious ready-made candidate is System.Version, and I decide against it. It needs at least two groups and at most four, so "2024" alone fails to parse, and so does anything with a suffix such as "1.0-rc1". Its components are also int, which a long date-like group overflows. Besides that, it treats 1.0 as lower than 1.0.0, because an absent component counts as minus one. Program versions come from whatever each installer wrote, so the parser has to be forgiving.

InventoryVersion therefore takes the leading dotted number groups, after an optional "v", and leaves the rest of the text alone. Each group is kept as a digit string without leading zeros. Two groups compare by length first and then ordinally, which gives numeric order for any length without overflow. A missing group counts as the empty string, which is also what "0" becomes, so 1.0 and 1.0.0 are equal as numbers.

The ordering needs a little more than the filter does. CompareTo first ranks the kind of text: missing versions come first, then numeric ones, then text that does not start with a number. That largely keeps the order string sorting produces today. Within a kind the numbers decide, and the full text breaks a tie under the current culture. So "1.0" and "1.0.0" still form separate runs in the results instead of being mixed by node name. One tiny difference remains: a null version and an empty one now tie, and the node name decides between them.

For the filter I want to add to the existing field rather than give Search another parameter. The signature stays as it is, and callers that pass a prefix or null get the same hits they get now. A term that begins with a comparison sign finds practically nothing today, because no sensible version starts with "<" or "=". Giving those signs a meaning therefore takes nothing useful away from anyone.

Take the filter "<10.0" and a program installed as "9.0" on one node and "10.0" on another. The present test asks whether either text starts with "<10.0", so both are skipped and the search returns nothing. Under the new test the first groups compare as 9 against 10, so "9.0" passes. "10.0" compares equal to the bound, and a strict less-than rejects it. With no filter at all both are returned, and "9.0" now comes first where today "10.0" does.

Ranges follow from allowing more than one comparison. For ">=2023.1 <2024.2", version 2023.1 passes because the lower bound is inclusive, and 2024.1 passes as well. 2024.2 fails on the upper bound, and so does 2024.10, since 10 is greater than 2 even though the text would sort the other way. Every comparison has to hold. I see no need for an "or" form, since a second search covers that.

Malformed comparisons need a decision. While someone is typing, the field may hold "<" or ">=2024." for a moment. If the whole text is not a clean sequence of sign and version, the filter falls back to the prefix test, which is exactly what happens to such text today and in practice finds nothing. I prefer that to throwing out of a search, and also to ignoring the filter, which would suddenly return every version and look like a real answer.

Programs with no usable version must not slip through a comparison. A missing version is already refused by any non-empty filter, and that has to hold here too: treating an absent version as zero would put every such program into "<10.0" and claim it is outdated. So Matches demands that the candidate is numeric before it looks at the bounds. Text such as "beta" is refused for the same reason, while the prefix form can still find it.

Two consequences deserve to be stated in the comments or at least known. Because missing groups are zero, "<=2024" does not include 2024.1, and "=2024" finds 2024 and 2024.0 but not 2024.1; the bare prefix "2024" remains the way to ask for the whole year. A suffix plays no part in a comparison, so 1.0-rc1 satisfies "=1.0". I accept that, since pre-release conventions vary too much between installers to guess at.

On cost, the sort keys are built once per item by OrderBy and ThenBy, so parsing does not repeat with every comparison, which is why I make the version a comparable key and not a comparer over strings. The filter text is parsed once, before the loop over the records. The MaxHits cap still applies to hits that passed the filter, so a comparison leaves more room for the ones that matter. ErpText is built from ErpProducts and feeds status text in the desktop program, so several versions of one product may appear there in a different order.

Tests should pin the boundaries: each of the five signs with a version just below, equal to and just above the bound, and 1.0 against 1.0.0 for equality. They should cover the range above with 2024.10, a missing version and "beta" against "<10.0", and "<" alone giving no hits for ordinary versions. The prefix "2024" must still find 2024.1 and 2024.2. For ordering, 9.0 before 10.0 should be checked both in search results and in ErpProducts, along with a digit group too long for an int.

@@ -194,7 +194,7 @@
     public List<InventoryErp> ErpProducts => Programs
         .Select(ErpOf).OfType<InventoryErp>()
         .GroupBy(p => (p.Product, p.Version)).Select(g => g.First())
-        .OrderBy(p => p.Product).ThenBy(p => p.Version).ToList();
+        .OrderBy(p => p.Product).ThenBy(p => new InventoryVersion(p.Version)).ToList();
 
     [JsonIgnore]
     public string ErpText => string.Join(", ", ErpProducts.Select(p => p.Version is { Length: > 0 } v ? $"{p.Product} {v}" : p.Product));
@@ -274,6 +274,107 @@
         RemoteToolsParser.Str(e, name) is { Length: > 0 } s ? s.Trim() : null;
 }
 
+/// <summary>
+/// A version text read as its leading dotted number groups, so "9.0" is older
+/// than "10.0". Missing groups count as zero.
+/// </summary>
+internal sealed class InventoryVersion : IComparable<InventoryVersion>
+{
+    readonly string _text;
+    // Digits without leading zeros, so a group of any length compares without overflow.
+    readonly string[] _groups;
+
+    public InventoryVersion(string? text)
+    {
+        _text = text?.Trim() ?? "";
+        var numbers = System.Text.RegularExpressions.Regex.Match(_text, @"^v?([0-9]+(?:\.[0-9]+)*)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value;
+        _groups = numbers.Length > 0
+            ? numbers.Split('.').Select(g => g.TrimStart('0')).ToArray()
+            : Array.Empty<string>();
+    }
+
+    /// <summary>False for a missing version and for text that does not start with a number.</summary>
+    public bool IsNumeric => _groups.Length > 0;
+
+    // Missing versions sort first, then numbers, then any other text.
+    int Rank => _text.Length == 0 ? 0 : IsNumeric ? 1 : 2;
+
+    /// <summary>Compares the number groups only, so "1.0" equals "1.0.0" and "1.0-rc1".</summary>
+    public int CompareNumbers(InventoryVersion other)
+    {
+        for (var i = 0; i < Math.Max(_groups.Length, other._groups.Length); i++)
+        {
+            var a = i < _groups.Length ? _groups[i] : "";
+            var b = i < other._groups.Length ? other._groups[i] : "";
+            var order = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>Sort order: the number groups, then the whole text for versions equal in number.</summary>
+    public int CompareTo(InventoryVersion? other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+        var order = Rank.CompareTo(other.Rank);
+        if (order == 0)
+        {
+            order = CompareNumbers(other);
+        }
+        return order != 0 ? order : string.Compare(_text, other._text, StringComparison.CurrentCulture);
+    }
+}
+
+/// <summary>
+/// The version part of a search: a prefix ("2024"), or comparisons that must all
+/// hold ("&gt;=2023.1 &lt;2024.2"). Text that is not a clean comparison is a prefix.
+/// </summary>
+internal sealed class InventoryVersionFilter
+{
+    readonly string _prefix;
+    readonly List<(string Sign, InventoryVersion Bound)> _bounds;
+
+    public InventoryVersionFilter(string? text)
+    {
+        _prefix = text?.Trim() ?? "";
+        // A failed match has no captures, which leaves the bounds empty.
+        var match = System.Text.RegularExpressions.Regex.Match(_prefix,
+            @"^(?:\s*(<=|>=|<|>|=)\s*(v?[0-9]+(?:\.[0-9]+)*))+$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        _bounds = match.Groups[1].Captures
+            .Zip(match.Groups[2].Captures, (sign, bound) => (sign.Value, new InventoryVersion(bound.Value)))
+            .ToList();
+    }
+
+    public bool Matches(string? version)
+    {
+        if (_bounds.Count == 0)
+        {
+            return _prefix.Length == 0
+                   || (version ?? "").StartsWith(_prefix, StringComparison.OrdinalIgnoreCase);
+        }
+        // A version without numbers is neither older nor newer than a bound.
+        var candidate = new InventoryVersion(version);
+        return candidate.IsNumeric && _bounds.All(b => Holds(b.Sign, candidate.CompareNumbers(b.Bound)));
+    }
+
+    static bool Holds(string sign, int order) => sign switch
+    {
+        "<" => order < 0,
+        "<=" => order <= 0,
+        ">" => order > 0,
+        ">=" => order >= 0,
+        _ => order == 0,
+    };
+}
+
 /// <summary>One program that holds the search (name or publisher), in the node.</summary>
 public sealed record InventoryHit(string NodeId, string NodeName, string Path,
     string? Program, string? Version, string? Publisher, string? CollectedAt);
@@ -281,7 +382,7 @@
 /// <summary>
 /// Fleet-wide search of the installed software: every persisted inventory
 /// snapshot, filtered by program name or publisher (substring, any case) and an
-/// optional version prefix.
+/// optional version: a prefix ("2024") or comparisons ("&gt;=2023.1 &lt;2024.2").
 /// </summary>
 public static class InventorySearch
 {
@@ -295,7 +396,7 @@
         string program, string? version, Func<string, (string Name, string Path)?> describe)
     {
         program = program.Trim();
-        version = version?.Trim();
+        var versionFilter = new InventoryVersionFilter(version);
         // A search term under two characters, after trimming, returns nothing so a single letter
         // does not match most of the fleet.
         if (program.Length < 2)
@@ -317,10 +418,9 @@
                 {
                     continue;
                 }
-                // The version filter is a prefix match, so "2024" finds "2024.1" and "2024.2"; a
-                // program with no version never passes a non-empty filter.
-                if (!string.IsNullOrEmpty(version)
-                    && !(p.Version ?? "").StartsWith(version, StringComparison.OrdinalIgnoreCase))
+                // A plain version is a prefix, so "2024" finds "2024.1" and "2024.2", while "<2024"
+                // compares by number; a program with no version never passes a non-empty filter.
+                if (!versionFilter.Matches(p.Version))
                 {
                     continue;
                 }
@@ -335,10 +435,10 @@
                 }
             }
         }
-        // Results are ordered by program name ignoring case, then version and node name as ordinal
-        // strings, so "10.0" sorts before "9.0".
+        // Results are ordered by program name ignoring case, then version by its number groups,
+        // so "9.0" sorts before "10.0", then node name.
         return hits.OrderBy(h => h.Program, StringComparer.CurrentCultureIgnoreCase)
-                   .ThenBy(h => h.Version).ThenBy(h => h.NodeName).ToList();
+                   .ThenBy(h => new InventoryVersion(h.Version)).ThenBy(h => h.NodeName).ToList();
     }
 
     /// <summary>Semicolon-separated, with the localised header line.</summary>
